The notation tests only check one direction: a match started in letter notation switches to solfège after pressing Notation. Nothing checks that the hand starts in letters, that an effect result shows as a letter, or that a second press brings letters back. A switch that only ever goes to solfège would still pass. Both directions should be covered, on the board and in the hand.

NotationSwitchRedrawsBoardAndHand starts a match with the "Notation" option. It checks that T1 reads "C", places D4 on P1, presses View and then Notation, and checks that T1, P1 and the F4 hand slot read "DO", "RE" and "FA". The letter state is only checked on the target cell T1. The hand's labels are never looked at before the switch. Notation is pressed only once. So a Notation button that always sets solfège, or that redraws the board but not the hand when going back to letters, would pass every notation check in the class.

I want to sharpen this without loosening anything. The smallest useful step in the existing test is to also assert, right after the T1 check, that the F4 hand slot reads "F" at the start. That shows the option drives the hand labels as well as the board. I look the slot up the same way the test already does, with "Card" plus Me.Hand.IndexOf(F4) + 1, so the slot-naming rule described there still applies.

The return trip gets its own test, so the existing one keeps its single purpose. It uses the same deck, C4, D4, E4, F4 and Up2, with no song and the "Notation" option. It presses SkipDraw, because placement is refused while the draw menu is open. It then places C4 and then Up2 on P1. NoteThenEffectOnOwnSpace already shows that this gives scale 3, which reads "RE" in solfège, so in letter mode it should read "D". After that the test presses View, since Notation exists only in view B, and then presses Notation, and expects "RE". A second press of Notation should bring back "C" on T1, "D" on P1 and "F" on the F4 hand slot. I press Notation twice in a row and do not press View again, because the button should still be shown while the camera stays in view B.

For example, the P1 label goes "D" → "RE" → "D" across the two presses, and T1 goes "C" → "DO" → "C". With a one-way switch, the last assertions would read "RE" and "DO" and fail. Checking an effect result, and not only a plain note, also covers the path where the label is written after a scale shift rather than straight from the card.

The edge cases I leave alone are the camera and the draw menu. The new test closes the draw menu before placing, and it makes no claim about views other than B. I am not claiming the hand slot keeps its index across the switch. The slot is looked up again from Me.Hand each time it is read, so the test holds even if the hand is redrawn in a new order. No helper or production code changes. Only assertions and one new test are involved, and the comment about hand slot naming stays true.

@@ -60,6 +60,8 @@
     {
         Match(Deck(C4, D4, E4, F4, Up2), null, "Notation");
         Assert.Equal("C", Cell("T1").N.text);
+        // The option also sets the hand labels, so F4 starts out as a letter.
+        Assert.Equal("F", Find<CardInfo>("Card" + (Me.Hand.IndexOf(F4) + 1)).Scale.text);
         Host.Do("press SkipDraw");
         Place(D4, "P1");
         // The Notation button exists only in camera view B, so View has to be pressed before it.
@@ -69,6 +71,25 @@
         Assert.Equal("RE", Cell("P1").N.text);
         // Hand slots are named Card1 to Card5 by position, so the slot is the hand index plus one.
         Assert.Equal("FA", Find<CardInfo>("Card" + (Me.Hand.IndexOf(F4) + 1)).Scale.text);
+    }
+
+    [Fact]
+    public void NotationSwitchesBackToLetters()
+    {
+        Match(Deck(C4, D4, E4, F4, Up2), null, "Notation");
+        Host.Do("press SkipDraw");
+        Place(C4, "P1");
+        Place(Up2, "P1");
+        // Up2 on C4 gives scale 3, which reads "D" in letter notation.
+        Assert.Equal("D", Cell("P1").N.text);
+        Host.Do("press View");
+        Host.Do("press Notation");
+        Assert.Equal("RE", Cell("P1").N.text);
+        // A second press of Notation restores letters on the board and in the hand.
+        Host.Do("press Notation");
+        Assert.Equal("C", Cell("T1").N.text);
+        Assert.Equal("D", Cell("P1").N.text);
+        Assert.Equal("F", Find<CardInfo>("Card" + (Me.Hand.IndexOf(F4) + 1)).Scale.text);
     }
 
     [Fact]
